On machines with a Turkish regional setting, a selected stiffener whose designation differs only by the case of the letter i from its PMA or multi-stiffener name is not recognised as the web stiffener. Matching should ignore case identically on every machine, so reports don't lose web stiffeners.

Both profile branches decide whether a selected stiffener is a web stiffener by calling ToUpper on its Designation and on each candidate name, then checking for equality with Contains. ToUpper without an argument follows the current culture, so what counts as "ignoring case" depends on the regional setting. Under tr-TR, with Designation "Rib" and PMADescription "RIB", the left side becomes "RİB" with a dotted capital while the right side stays "RIB". Nothing matches, and WebStiffId keeps its earlier value. According to the comment beside each query, web stiffeners are then missing from a report. Under en-US the same pair gives "RIB" on both sides and matches.

I want one casing rule that both branches share, so I put the comparison in a small private helper, IsDesignationInNames, which uses ToUpperInvariant on both sides. "Rib" and "RIB" then both become "RIB" under any culture, and the MSTF branch gets the same result for StiffenerName. Each branch still chooses its own collection and name property.

The obvious alternative is Contains with StringComparer.OrdinalIgnoreCase. It is shorter, but it treats null as an ordinary value: a stiffener with no designation would match an entry with no name, and its Id could end up in WebStiffId. Today a null on either side that gets compared throws, and ToUpperInvariant keeps that. Whether such entries should be tolerated is a separate question. The names are still projected lazily and in the same order.

One result does change the other way: the dotless "ı" no longer upper-cases to "I", so a pair such as "Rıb" and "RIB", which matches under tr-TR today, stops matching. I accept that, because they are different letters and the outcome should not vary by machine. A test should set the current culture to tr-TR and check that "Rib" against "RIB" assigns the stiffener's Id for both PMA and MSTF, then repeat it under en-US. It should also check that a designation with no counterpart leaves WebStiffId alone.

@@ -21,6 +21,16 @@
     public partial class StiffenersViewModel : BaseViewModel, INotifyPropertyChanged
     {
         /// <summary>
+        /// Tells whether the designation equals one of the names, ignoring case. Casing follows the
+        /// invariant culture so that the result is the same under every regional setting; under
+        /// tr-TR, "i" would otherwise upper-case to a dotted capital and miss "I".
+        /// </summary>
+        private static bool IsDesignationInNames(string designation, IEnumerable<string> names)
+        {
+            return names.Select(_name => _name.ToUpperInvariant()).Contains(designation.ToUpperInvariant());
+        }
+
+        /// <summary>
         /// Only the PMA and MSTF profile types are handled. For any other type, or when no
         /// designation matches, WebStiffId keeps whatever value it already had.
         /// </summary>
@@ -33,7 +43,8 @@
                 #region Get Stiffeners based on Stiffener Type PMA and Profile Type PMA
                 // Without this, web stiffeners are not available in a report.
                 IEnumerable<StiffenersModel> _objPMA = SelectedStiffenerCollection.Where(_stiffeners =>
-                PMAStiffenerCollection.Select(_pmaObj => _pmaObj.PMADescription.ToUpper()).Contains(_stiffeners.Designation.ToUpper()));
+                IsDesignationInNames(_stiffeners.Designation,
+                PMAStiffenerCollection.Select(_pmaObj => _pmaObj.PMADescription)));
 
                 #endregion Get Stiffeners based on Stiffener Type PMA and Profile Type PMA
 
@@ -50,8 +61,8 @@
                 #region Get Stiffeners based on Stiffener Type "MultiStiffener" and Profile Type "Multi-Stiffener"
                 // Without this, web stiffeners are not available in a report.
                 IEnumerable<StiffenersModel> _objMultiStiff = SelectedStiffenerCollection.Where(_stiffeners =>
-                m_MultiStiffenerModel.MultiStiffenerModelCollection.Select(_multistiff => _multistiff.StiffenerName.ToUpper())
-                .Contains(_stiffeners.Designation.ToUpper()));
+                IsDesignationInNames(_stiffeners.Designation,
+                m_MultiStiffenerModel.MultiStiffenerModelCollection.Select(_multistiff => _multistiff.StiffenerName)));
 
                 #endregion Get Stiffeners based on Stiffener Type "MultiStiffener" and Profile Type "Multi-Stiffener"
 
